When the server rejects a registration for several reasons at once, the sign-up popup tells the player about only one of them. Someone who leaves the first name blank and also mistypes the email fixes the name, submits again, and only then learns about the email.

Please make the failure tooltip show every problem we recognise in the server's reply, one per line, without repeating a text, and keep it up a little longer when there is more to read. A reply with a single recognised problem, or none, should look exactly as it does today.

RegisterFail receives the server's messages as a string array and turns them into the text of a tooltip. It starts from the generic REGISTER_FAIL text, and if the array is not null it copies it into a list and walks an if/else-if chain of seven exact English messages. The first branch that matches sets content and the rest are never tried. So although the method holds the complete set of complaints, it can only ever pass on one.

The cause is the shape of the chain. Each branch assigns to content, so even separate ifs would only change which message wins, the last instead of the first. Showing several problems needs something that collects texts rather than overwriting one. The cost of the present behaviour falls on the player: every hidden problem means another press of the register button and probably another trip to the server, just to hear something the first reply already said.

Take a reply holding "Email is not valid" and "Username cannot be empty". Today the username branch comes earlier in the chain, so content becomes the USERNAME_CANNOT_BE_EMPTY text and the tooltip is dispatched with 2f. The email complaint is dropped. With the new lines the same reply gives the username text, a line break, then the EMAIL_IS_NOT_VALID text, and the duration becomes 3f.

I could keep the chain and append inside independent ifs, but seven branches that differ only in two strings would then each need the same append and the same repeat check. The pairs are really data, so I put them in a small static table, registerErrorKeys, with the server message in the first column and the localization key in the second. A two-dimensional array suits this better than a dictionary because the order of the rows matters: it decides the order of the lines in the tooltip, and I want that stated by the code rather than left to a collection's enumeration.

The row order is the order of the old checks. That keeps the text the player sees today as the first line in every case where more now follows, and it means the order in which the server happens to list its messages has no influence on the result. The keys are copied as they stand, including PASSWORD_LENGHT_INVALID with its odd spelling, since the localization data presumably uses that spelling and correcting it here would only break the lookup.

Two rows share a key: both "Email is not valid" and "Email cannot be empty" lead to EMAIL_IS_NOT_VALID. Under the chain this was harmless, because only one branch could run. Once all matches are collected, a reply with both messages would print the same sentence twice. GetErrorTexts therefore skips a text already in the list. For that reply the present lines give the email text for 2f, and the new lines give the same single text for 2f. I compare the localized texts rather than the keys, because what matters to the player is not reading the same line twice.

There is a neighbouring case that I leave alone. If the server sends both "Password cannot be empty" and "The Password must be at least 6 characters long.", the tooltip shows two password lines. They are different statements and both are true, so suppressing one would be a rule of my own on top of what the server said. Showing every recognised message is easier to explain and to test than a list of exceptions.

Matching stays exact. The list's Contains and Array.IndexOf both compare strings by ordinal equality, so a message that differs in case or punctuation remains unrecognised, as now. If nothing is recognised, or the array is empty, the collected list is empty and content keeps the REGISTER_FAIL text. If some messages are known and others are not, only the known ones appear, which is also how the chain treats them. I do not print raw server text, because it is English and would bypass localization. The branch for a null array, which uses the status name as a key, is untouched.

The duration needs some thought, since two seconds is short for several sentences. I keep 2f as the base and add one second for each line beyond the first, so a single problem stays at 2f and the longest possible reply, six distinct keys, stays up for 7f if each has its own text. A fixed longer time would alter the common single-problem case for no reason. The offset and the anchor on btnRegister remain the same, because the tooltip now speaks about several fields and the button is a neutral place for it.

What I cannot settle from this method is how the tooltip draws a line break. The labels are NGUI labels, which normally honour a newline, but the tooltip's background and its 30f offset were probably chosen with one line in mind. It still has to be checked in the running game that six lines fit and do not cover the button awkwardly. If they do not fit, the remedy belongs in the tooltip prefab, not in the popup.

Nothing outside the class has to change. RegisterFail keeps its signature, the new method and the table are private, and the existing popup tests, which look at the title label and at the fields being emptied, do not touch this path. The comment above the message handling says the first check wins, which stops being true, so I replace it, and the class summary gains a sentence about how failures are reported.

A test should capture the parameter sent through showTooltipAtPositionSignal. The username and email reply, given in both orders, should yield the same two lines and 3f. The double email reply should yield one line and 2f, a lone password-length message its own text and 2f, and an array of only unknown messages the REGISTER_FAIL text and 2f. A null array should still yield the text for the status name.

@@ -5,7 +5,8 @@
  * is paired by OnServerResponse with the same key on every result path: token failure, register
  * request failure, success and server-reported failure. Success and Back both hide the popup and
  * return to the sign-in popup; only success passes the entered user name and password along. Show
- * clears every field so a reopened form starts empty.
+ * clears every field so a reopened form starts empty. A server-reported failure shows every
+ * recognised problem in one tooltip, one per line.
  */
 using System;
 
@@ -28,6 +29,19 @@
     public UILabel lb_title;
 
     private static EventDelegate.Callback atn;
+
+    // Exact English server message and the localization key shown for it. The row order is the
+    // order of the lines in the failure tooltip.
+    private static readonly string[,] registerErrorKeys =
+    {
+        { "The Password must be at least 6 characters long.", "PASSWORD_LENGHT_INVALID" },
+        { "Username cannot be empty", "USERNAME_CANNOT_BE_EMPTY" },
+        { "Password cannot be empty", "PASSWORD_CANNOT_BE_EMPTY" },
+        { "FirstName cannot be empty", "FIRSTNAME_CANNOT_BE_EMPTY" },
+        { "LastName cannot be empty", "LASTNAME_CANNOT_BE_EMPTY" },
+        { "Email is not valid", "EMAIL_IS_NOT_VALID" },
+        { "Email cannot be empty", "EMAIL_IS_NOT_VALID" }
+    };
 
     protected override void Awake()
     {
@@ -131,6 +145,26 @@
         Service.Get<SignalManager>().showSignInPopupSignal.Dispatch(new ShowSignInPoupParamter(true, string.Empty, string.Empty));
     }
 
+    // Collects the localized texts of all recognised server messages in table order. A text is
+    // listed once even when several messages lead to it; unknown messages are left out.
+    private static System.Collections.Generic.List<string> GetErrorTexts(string[] error)
+    {
+        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < registerErrorKeys.GetLength(0); i++)
+        {
+            if (Array.IndexOf(error, registerErrorKeys[i, 0]) >= 0)
+            {
+                string text = Localization.Get(registerErrorKeys[i, 1]);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+        }
+
+        return texts;
+    }
+
     private void RegisterSuccess()
     {
         Service.Get<WaitResponseManager>().OnServerResponse(WaitResponseManager.EE_LOGIN);
@@ -147,43 +181,19 @@
         Service.Get<WaitResponseManager>().OnServerResponse(WaitResponseManager.EE_LOGIN);
 
         string content = Localization.Get("REGISTER_FAIL");
-
-        // Server messages are matched by their exact English text. The first check in this order
-        // wins, e.g. messages holding both the password-length and an email error show only the
-        // password text. "Email cannot be empty" reuses the invalid-email key, and unmatched
-        // messages keep the generic REGISTER_FAIL text.
+        float duration = 2f;
+
+        // Every recognised message gets its own line, and each line after the first keeps the
+        // tooltip up one second longer. With no recognised message the generic REGISTER_FAIL
+        // text stays.
         if (error != null)
         {
-            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>(error);
-            if (errors.Contains("The Password must be at least 6 characters long."))
+            System.Collections.Generic.List<string> texts = GetErrorTexts(error);
+            if (texts.Count > 0)
             {
-                content = Localization.Get("PASSWORD_LENGHT_INVALID");
+                content = string.Join("\n", texts.ToArray());
+                duration += texts.Count - 1;
             }
-            else if (errors.Contains("Username cannot be empty"))
-            {
-                content = Localization.Get("USERNAME_CANNOT_BE_EMPTY");
-            }
-            else if (errors.Contains("Password cannot be empty"))
-            {
-                content = Localization.Get("PASSWORD_CANNOT_BE_EMPTY");
-            }
-            else if (errors.Contains("FirstName cannot be empty"))
-            {
-                content = Localization.Get("FIRSTNAME_CANNOT_BE_EMPTY");
-            }
-            else if (errors.Contains("LastName cannot be empty"))
-            {
-                content = Localization.Get("LASTNAME_CANNOT_BE_EMPTY");
-            }
-            else if (errors.Contains("Email is not valid"))
-            {
-                content = Localization.Get("EMAIL_IS_NOT_VALID");
-            }
-            else if (errors.Contains("Email cannot be empty"))
-            {
-                content = Localization.Get("EMAIL_IS_NOT_VALID");
-            }
-
         }
         else
         {
@@ -191,6 +201,6 @@
             content = Localization.Get(status.ToString());
         }
 
-        Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter(content, new Vector3(0, 30f, 0), btnRegister.gameObject, 2f));
+        Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter(content, new Vector3(0, 30f, 0), btnRegister.gameObject, duration));
     }
 }
